When Telegram turns a Bot API call away for flood control, it says how many seconds to wait before the call will be accepted. Today that hint only ends up in a log line: the call comes back as false, null or empty like any permanent refusal, so a short burst of messages loses some of them. Method calls should wait out a short flood-control pause and then go through by themselves. The total waiting per call must stay bounded at ten seconds, cancellation must still work during it, and every other refusal should behave as it does now.

A call succeeds only with a 2xx status and ok set to true. Everything else that parses as JSON falls through to one warning with the method, the status and Telegram's description, and then returns null. That single exit treats a bad request, a revoked token and a flood-control refusal the same way, although only the last one is temporary and says when it ends.

The Bot API answers flood control with status 429 and a body that carries a parameters object holding retry_after, a whole number of seconds. The present code reads ok, result and description from the root and never looks at parameters. The information needed to recover is therefore already parsed and in hand at the moment the call gives up, which makes this the natural place to act on it.

Take a sendMessage answered with status 429 and the body ok false, description "Too Many Requests: retry after 3", parameters.retry_after 3. Under the present lines that logs a warning and returns null, so the message is gone unless the caller sends it again. Under the new lines the same warning is logged, the call pauses for three seconds and posts the same payload again. If the second answer is ok true with a result, the caller receives that result as if nothing had happened.

I want this under the shared call path rather than in the individual senders. Callers only learn false or null, so they cannot tell a pause from a real failure, and they have no way to know how long to wait. Putting the repeat below them gives message sends, edits, webhook calls and update polling the same treatment without changing any public signature. Repeating is also safe in this case, because a 429 means that Telegram declined the request, so a second post does not duplicate a message.

I split the work in two. CallAsync keeps its name, signature and empty-token check, and becomes the loop that decides whether to go again. PostAsync takes over the single attempt and returns a pair: the result, and the wait if the refusal names one. The alternative is to wrap a loop around the whole existing body, with its nested try blocks, but then the pause would sit among exception handlers that are about the network. Keeping them apart leaves each handler with the meaning it has now.

The limit is a budget of waiting time rather than a number of attempts. Callers care about how long they may be held up, and two attempts could mean two seconds or two minutes. I settle on ten seconds for the whole call. The client is registered with a 40 second HTTP timeout, so callers already have to tolerate a slow call, and ten more seconds of pauses seems proportionate. The pause happens between requests, so it does not eat into the timeout of either one.

The budget is spent before each pause, and a wait that does not fit in what is left is never started. With retry_after 7 followed by 5, the call waits seven seconds, finds three left, and returns null at once instead of sleeping for part of the time and being refused again. With retry_after 35 there is no pause at all and the caller gets null straight away, as it does today. A wait of exactly ten seconds is allowed, since the comparison only rejects a wait greater than the remainder.

FloodWait is deliberately strict about what it accepts. The status has to be 429, parameters has to be an object, and retry_after has to be a number that reads as a 32-bit integer above zero. A 429 without that field, or with zero, is an ordinary refusal and returns null as now. Insisting on a positive value also guarantees that the loop ends: every pause takes at least one second from the budget, so one call can pause ten times at most.

Cancellation needs little extra. The delay takes the caller's token and runs outside the try in PostAsync, so cancelling during a pause throws to the caller, which matches the rule already stated there that the caller's own cancellation propagates. If a repeated post fails on the network or answers with something that is not JSON, PostAsync logs it and returns no wait, so the loop ends with null exactly as a first attempt would.

One thing does change because a payload may now be posted more than once. Markup builds the keyboard from lazy queries, which read the caller's rows each time the payload is serialized. Within a single post that hardly matters, but with seconds between two posts a caller that reuses and alters its rows could see different buttons go out on the repeat. I turn both levels into arrays so that the keyboard is fixed when the call is made. The JSON keeps the same shape, an array of rows of text and callback_data.

The refusal warning stays as it is, so a call that recovers still leaves a trace of having been throttled, and an information entry records the pause with the method and the seconds, never the URL. The visible cost is latency: a call that used to fail quickly may now take up to ten seconds longer. A caller that starts several sends without awaiting them may also see a paused one arrive after a later one. The byte fetch on the separate file route stays outside this, because it does not go through CallAsync; only its getFile step gains the pause.

Tests should pin down four cases with a stub handler. A 429 with retry_after 1 and then a success yields the message id after two requests carrying identical bodies. A 429 with retry_after 35 yields null after one request, and so does a 429 without parameters. A status 400 that happens to carry retry_after is not repeated. Finally, cancelling the token during a pause throws and sends no second request.

@@ -4,8 +4,10 @@
  * overloads pass the configured bot token, while token-taking overloads let callers use any bot.
  * Send variants chain down to SendAsync, which pulls out the new message id, and the bool variants
  * only test that id or result for null. File download first resolves a path with getFile, then
- * fetches the bytes from the separate file route.
+ * fetches the bytes from the separate file route. CallAsync also repeats a call that Telegram turns
+ * away for flood control, after the wait Telegram names, as long as that wait is short.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,7 +20,9 @@
 /// <see cref="ITelegramClient"/> over the Bot API: every call is a JSON POST to
 /// <c>{ApiBaseUrl}/bot{token}/{method}</c> answered by <c>{ ok, result, description }</c>.
 /// A refused or unreachable call is logged (method and status only — the URL carries the token)
-/// and reported as <c>false</c> / <c>null</c> / empty.
+/// and reported as <c>false</c> / <c>null</c> / empty. A call refused by flood control (status 429
+/// with a <c>retry_after</c>) is first repeated after that many seconds, with at most ten seconds
+/// of waiting per call.
 /// </summary>
 public sealed class HttpTelegramClient : ITelegramClient
 {
@@ -30,6 +34,12 @@
     {
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
+
+    /// <summary>
+    /// The most time one call may spend waiting out flood control, over all its repeats. A wait
+    /// that does not fit in what is left is not started.
+    /// </summary>
+    private static readonly TimeSpan s_floodWaitBudget = TimeSpan.FromSeconds(10);
 
     private readonly HttpClient _http;
     private readonly TelegramOptions _options;
@@ -152,18 +162,56 @@
 
     /// <summary>
     /// Each row becomes an array of buttons. For example, one row of Approve and Deny becomes
-    /// [[{text, callback_data}, {text, callback_data}]].
+    /// [[{text, callback_data}, {text, callback_data}]]. The rows are copied here, so a call that is
+    /// repeated after a wait sends the same buttons again.
     /// </summary>
     private static object Markup(InlineKeyboard keyboard) => new
     {
-        inline_keyboard = keyboard.Rows.Select(row => row.Select(b => new { text = b.Label, callback_data = b.CallbackData })),
+        inline_keyboard = keyboard.Rows
+            .Select(row => row.Select(b => new { text = b.Label, callback_data = b.CallbackData }).ToArray())
+            .ToArray(),
     };
 
-    /// <summary>The <c>result</c> of a successful call; null when there is no token or the call failed.</summary>
+    /// <summary>
+    /// The <c>result</c> of a successful call; null when there is no token or the call failed. Flood
+    /// control counts as a failure only once its wait no longer fits in the budget.
+    /// </summary>
     private async Task<JsonElement?> CallAsync(string botToken, string method, object payload, CancellationToken ct)
     {
         // No token short-circuits to null without an HTTP call.
         if (string.IsNullOrEmpty(botToken)) return null;
+        var left = s_floodWaitBudget;
+        while (true)
+        {
+            var (result, floodWait) = await PostAsync(botToken, method, payload, ct);
+            // The result is already null when a wait is named but is too long to sit out.
+            if (floodWait is not { } wait || wait > left) return result;
+            left -= wait;
+            _logger.LogInformation("Telegram {Method} is repeated after a flood control wait of {Seconds}s", method, (int)wait.TotalSeconds);
+            // Outside any try, so the caller's own cancellation propagates from here too.
+            await Task.Delay(wait, ct);
+        }
+    }
+
+    /// <summary>
+    /// The wait that a flood control refusal asks for: status 429 with a positive whole number of
+    /// seconds in <c>parameters.retry_after</c>. Null for every other refusal.
+    /// </summary>
+    private static TimeSpan? FloodWait(HttpStatusCode status, JsonElement root)
+        => status == HttpStatusCode.TooManyRequests
+            && root.TryGetProperty("parameters", out var parameters) && parameters.ValueKind == JsonValueKind.Object
+            && parameters.TryGetProperty("retry_after", out var after) && after.ValueKind == JsonValueKind.Number
+            && after.TryGetInt32(out var seconds) && seconds > 0
+            ? TimeSpan.FromSeconds(seconds)
+            : null;
+
+    /// <summary>
+    /// One attempt at a call: its result, or null with the wait to observe before trying again, if
+    /// the refusal names one.
+    /// </summary>
+    private async Task<(JsonElement? Result, TimeSpan? FloodWait)> PostAsync(
+        string botToken, string method, object payload, CancellationToken ct)
+    {
         // Only HTTP failures and timeouts not caused by ct are caught; the caller's own
         // cancellation propagates.
         try
@@ -182,22 +230,22 @@
             catch (JsonException)
             {
                 _logger.LogWarning("Telegram {Method} returned status {Status} with a non-JSON body", method, (int)resp.StatusCode);
-                return null;
+                return (null, null);
             }
             // Success needs both a 2xx status and ok set to true. A missing result returns the
             // whole root, which is still non-null and so counts as success.
             if (resp.IsSuccessStatusCode && root.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True)
-                return root.TryGetProperty("result", out var result) ? result : root;
+                return (root.TryGetProperty("result", out var result) ? result : root, null);
             // Refusals log the method, the status and Telegram's description, never the URL, which
             // holds the token.
             var description = root.TryGetProperty("description", out var d) ? d.ToString() : null;
             _logger.LogWarning("Telegram {Method} refused with status {Status}: {Description}", method, (int)resp.StatusCode, description);
-            return null;
+            return (null, FloodWait(resp.StatusCode, root));
         }
         catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException && !ct.IsCancellationRequested)
         {
             _logger.LogWarning("Telegram {Method} could not be reached: {Error}", method, ex.Message);
-            return null;
+            return (null, null);
         }
     }
 }
